Starting the fly move without a usable target breaks off partway: the FLYCHARACTER cutscene is already playing when a bare null reference error appears, which doesn't name the cause. A request without a target should be refused with a clear error, and entering FLYWALK without one should still run through.

FlyWalk stores whatever Transform it receives and switches to FLYWALK at once. Activation subscribes FlyComplete, starts the FLYCHARACTER cutscene, and only then reads targetT.rotation. With no target, that read throws, so the WARRIOR_FLYWORK effect and the fly collider handling after it never run. The character is left in a half-entered state, and the console shows a null reference that doesn't say which input was missing.

The best moment to reject a bad request is in FlyWalk, before the state switch, because nothing has been disturbed yet. That check alone isn't enough, though. The state manager creates this state with AddComponent, which hands over no target, so any switch to FLYWALK that bypasses FlyWalk before a first target has been stored arrives with targetT unset. A target can also be destroyed between the request and the activation. For those cases activation needs its own check around the snap. I prefer to keep going there rather than switch back to another state from inside activation, since a nested SetState probably depends on how the manager orders its transitions. Skipping only the snap lets the effect and collider steps run as they normally do.

Take FlyWalk(null) while the state is IDLE. At present targetT becomes null, SetState is called, and activation fails at the rotation read. With the new check, FlyWalk logs that it got no target and that the character stays in IDLE, then returns with targetT and the state untouched. For a valid target at (4, 0, 12), both checks pass and the character still takes that position and the target's rotation. Unity's null comparison also treats a destroyed Transform as null, so a stale reference follows the same path as a missing one.

Callers passing a real target notice no difference; one passing null now gets a logged error and no state switch. A test should pin down that FlyWalk(null) leaves the state and the earlier target alone, that entering FLYWALK with no target logs an error, keeps the character's position and still fetches the effect, and that a valid target still moves the character.

@@ -46,8 +46,17 @@
         cinfo.cutScene.CutsceneFinished += FlyComplete;
         CutSceneManager.instance.PlayCutScene(E_EVENT_CUT_SCENE_TYPE.FLYCHARACTER);
 
-        transform.rotation = targetT.rotation;
-        transform.position = new Vector3(targetT.position.x, targetT.position.y, targetT.position.z);
+        if (targetT != null)
+        {
+            transform.rotation = targetT.rotation;
+            transform.position = new Vector3(targetT.position.x, targetT.position.y, targetT.position.z);
+        }
+        else
+        {
+            // FLYWALK was entered without FlyWalk, or the target was destroyed in the meantime.
+            // The move still plays, only from where the character stands.
+            Debug.LogError("PC_State_FlyWalk: no target transform on entering FLYWALK, " + gameObject.name + " stays at " + transform.position, this);
+        }
 
         EffectManager.instance.Fetch(EffectType.WARRIOR_FLYWORK, unitData.skillEffectParent.position, unitData.skillEffectParent.rotation);
         List<Transform> cols = CutSceneManager.instance.GetFlyCol();
@@ -98,6 +107,13 @@
 
     public void FlyWalk(Transform t)
     {
+        // Refused before the state switch, so the current state carries on undisturbed.
+        if (t == null)
+        {
+            Debug.LogError("PC_State_FlyWalk: FlyWalk got no target transform, " + gameObject.name + " stays in " + stateMgr.state, this);
+            return;
+        }
+
         targetT = t;
         stateMgr.SetState(E_PC_State.FLYWALK);
     }
